Skin-unlock icons run over each other. When a second unlock arrives while the first icon is still up, both are visible together, and a repeat of the same icon is cut short because the first showing's timer hides it. Unlocks are rewards, so each one should be seen properly.

Please make skin-unlock icons take turns, in the order they arrive, each staying up for its full two seconds. It is fine for an icon to start on the window's next frame update rather than instantly. Icons still waiting when the window closes should be dropped.

ShowSkinUnLock activates the icon it has picked straight away and starts a DOScale of 2 seconds on it, whose completion hides the icon again. Nothing there looks at whether another unlock icon is already up. Each call runs on its own clock, so two calls close together give two icons on screen at once. Whether they cover each other depends on the window's layout, which I would have to check, but even side by side they compete for the same glance.

The same icon requested twice is worse. The method does not stop an earlier tween on that transform, so both tweens run and the first to complete deactivates the object. Take "big-eye_icon" at 0 s and again at 0.5 s: under the present lines the icon goes up at 0 s, the first tween hides it at 2 s, and the second tween ends at 2.5 s on an object that is already inactive. The second unlock gets 1.5 seconds instead of 2. With turns, the first showing runs from 0 to about 2 s and the second from about 2 s to about 4 s.

For two different icons, A at 0 s and B at 0.5 s, the present lines show A until 2 s and B until 2.5 s, so both are up for 1.5 seconds. With turns, A has the screen until about 2 s and B follows until about 4 s. The "about" is a frame or so, because a waiting icon starts from Update and not from the call itself.

The class already holds the machinery for this. Update takes an action from ShowTopQueue when m_CurExcuteEvent is null, stores it there and calls it. ShowSkinUnLock simply bypasses that queue. What the pattern needs is someone to set m_CurExcuteEvent back to null once the pop-up is finished, otherwise the first action would hold the turn forever. So I enqueue the showing, move the activation and the tween into a private PlaySkinIcon, and free the turn in the same completion callback that hides the icon. Hiding comes first, so the next icon cannot start while the old one is still active.

The cheaper alternative is a DOKill before the tween, so that a repeat restarts its timer. That mends the repeated icon, but does nothing for two different ones, and it merges two unlocks into one longer showing. Hiding the current icon whenever a new one arrives would avoid the overlap, but it cuts the earlier reward short, which is the very thing to avoid. A coroutine would work too, yet it would duplicate a queue that is already polled every frame. I keep the other pop-ups out of this queue: a short title stuck behind a two-second icon would turn up after the moment it belongs to.

Closing needs a decision, since there can now be icons that have been requested but not shown. OnClose clears ShowTopQueue, so a leftover icon cannot pop up if the same window object is used again. I leave the icon that is currently up alone: its tween hides it as it does now, and the same callback frees the turn. Setting m_CurExcuteEvent to null in OnClose would be wrong, because a reopened window could then start a new icon beside one that is still finishing.

The signature of ShowSkinUnLock stays as it is, so ShowTextMediator goes on calling it with the same value. The check that icon is not null still stands before anything is queued, so an unknown name takes no turn and delays nobody. One remaining risk is a tween killed from elsewhere before it completes: the turn would then never be freed. Today such a kill would likewise leave the icon up, so I accept it, but it is worth checking that no other code kills these tweens.

A test should pin down that two different icons requested together are never active at the same time and appear in request order, and that a repeated name gets two full showings. It should also cover an unknown name between two valid ones causing no gap, and a close with one icon up and one waiting, where the first still hides and the second never appears. Each case has to let Update run, since an icon is no longer active right after the call.

@@ -1,6 +1,7 @@
 /*
  * Shows short-lived in-game pop-ups: level titles, floating "+score" labels, a kill-record box,
  * kill-streak titles and skin-unlock icons, each hidden again when a DOTween tween completes.
+ * Skin-unlock icons take turns: one that arrives while another is up waits until that is hidden.
  * OnInit registers one command per name constant on the AppFacade. The nested command classes
  * fetch the ShowTextMediator by its type name and pass the notification body to it, and the
  * mediator calls the matching Show method here. The mediator is registered only in OnOpen, so a
@@ -96,7 +97,14 @@
             return new ShowSkinUnLockCommand();
         });
     }
+    /// <summary>
+    /// The pop-up whose turn it is, or null when the next one may start. A queued pop-up must set
+    /// this back to null once it is hidden, or the queue stops.
+    /// </summary>
     UnityAction m_CurExcuteEvent;
+    /// <summary>
+    /// Pop-ups waiting for their turn, in the order they were requested.
+    /// </summary>
     Queue<UnityAction> ShowTopQueue = new Queue<UnityAction>();
     private void Update()
     {
@@ -259,7 +267,8 @@
 
     /// <summary>
     /// Matches the icon name exactly, with "big-eye_icon" going to bigeye_icon; any other name
-    /// shows nothing. The icon stays up for the 2 s scale tween and is then hidden.
+    /// shows nothing. The icon is queued and goes up in Update once no earlier icon is showing, so
+    /// every request gets its own full turn, even when the same name is sent twice.
     /// </summary>
     public void ShowSkinUnLock(string value)
     {
@@ -287,20 +296,33 @@
 
         if (icon != null)
         {
-            icon.SetActive(true);
-            icon.transform.DOScale(1, 2f).OnComplete(() =>
-            {
-                icon.SetActive(false);
-            });
-        }
+            ShowTopQueue.Enqueue(() => PlaySkinIcon(icon));
+        }
+    }
+
+    /// <summary>
+    /// Runs one turn of the queue: the icon stays up for the 2 s scale tween, is then hidden, and
+    /// the next waiting icon may start.
+    /// </summary>
+    private void PlaySkinIcon(GameObject icon)
+    {
+        icon.SetActive(true);
+        icon.transform.DOScale(1, 2f).OnComplete(() =>
+        {
+            icon.SetActive(false);
+            // Freed only after hiding, so two icons are never up together.
+            m_CurExcuteEvent = null;
+        });
     }
 
     /// <summary>
     /// Removes every command and the mediator, so notifications sent after closing no longer reach
-    /// this window.
+    /// this window. Icons still waiting for their turn are dropped; one already up is hidden by its
+    /// own tween.
     /// </summary>
     public override void OnClose()
     {
+        ShowTopQueue.Clear();
         GarvedexGameKernel.Get<AppFacade>().RemoveCommand(SHOWHOLELEVELTITLE);
         GarvedexGameKernel.Get<AppFacade>().RemoveCommand(SHOWADDSCORE);
         GarvedexGameKernel.Get<AppFacade>().RemoveCommand(SHOWKILLRECORD);
